The pharmacy bonus after a plague event can be offered when it cannot actually be used. The bubble decides only from how many resources the plague took. Setup also looks at whether a resource card has room and which regions hold fewer than 3 resources. So a player can be shown the pharmacy with nothing to place resources on. Setup can also set a positive target while listing no region to choose, and that action can never be completed. The bubble and setup should reach the same verdict. When no resource card or no region has room, the target should be 0 and no bubble should appear.

SetupBonusPharmacyAction and ShowBubble answer the same question in different ways: can this player restore anything right now? Setup first asks GetResourceCardsNotMaxedOut for resource cards with room. If there are none, it returns early and leaves TargetAmount as CreateEmpty left it, which is probably 0. Otherwise it collects every region whose GetTotalAttributeAmountFromRotation is below 3 into PossibleRegions. It then sets TargetAmount to the smaller of GetMaximumPossibleAmountGetMaxObtainable and GetRecourcesAfterPlagueEvent. ShowBubble ignores all of that and returns true whenever GetRecourcesAfterPlagueEvent is above 0.

This produces two inconsistencies. First, the bubble can appear for a player whose resource cards are all maxed out, or whose regions all hold 3 resources. Once the action is set up it is invalid or impossible, because IsValid rejects a TargetAmount of 0 or less. The bubble system calls ShowBubble, so the player sees an offer that leads nowhere.

Second, setup never relates the target to the regions it just listed. If no region holds fewer than 3 resources, PossibleRegions stays empty. TargetAmount is still the plain minimum of the two counts and can be positive. EnoughGainedResources then demands exactly that many chosen regions, and none of the listed regions can satisfy it. The action stays valid as a target but can never be completed. GetMaximumPossibleAmountGetMaxObtainable probably accounts for room on resource cards, but nothing in this rule ties it to the region list.

Here is an example under the present lines. The plague took 3 resources, one resource card still has room, every region already holds 3, and the obtainable maximum is 2. Setup gives an empty PossibleRegions and TargetAmount 2, and ShowBubble returns true. Under the new lines, setup gives an empty PossibleRegions and TargetAmount 0, IsValid rejects the action, and ShowBubble returns false.

A second example: the plague took 2 resources, but no resource card has room. Today setup returns early with an unset target while ShowBubble still says true. Afterwards setup explicitly writes TargetAmount 0 and ShowBubble returns false. A normal case keeps its result in both places. Take 2 resources lost, an obtainable maximum of 2, and two regions with room. TargetAmount is 2 and the bubble shows, as before.

I want one calculation both methods share, rather than patching ShowBubble with a copy of setup's checks. Two copies would drift apart again. The region scan moves into a private GetRegionsWithRoom, which takes the principality state and returns the regions below 3, keeping the rule of no resource-type filter. The target moves into a private GetRestorableAmount. It returns 0 when the region list it is handed is empty, and otherwise the same Mathf.Min as today. Handing the list in lets setup store it in PossibleRegions and compute the target from exactly that list, without scanning the regions twice.

The resource-card check stays a separate step in each caller instead of moving inside GetRestorableAmount. Setup's early return deliberately leaves PossibleRegions empty when no resource card has room. If the helper owned that check, setup would have to scan regions before knowing whether to, and the contents of PossibleRegions in that case would change. Keeping the early return in setup preserves that list exactly. The only difference there is that TargetAmount is now written as 0 explicitly, so the result does not depend on what CreateEmpty defaults to. ShowBubble does the same check first and returns false.

I considered a lighter fix: have ShowBubble just return false when GetRegionsWithRoom is empty. That still misses the case where the obtainable maximum is 0 while the plague amount is positive. Setup would then produce a target of 0 while the bubble still shows. Comparing GetRestorableAmount against 0 covers every way setup can end with a non-positive target, which is what IsValid checks.

Callers see two changes. ShowBubble now returns false in more situations: no resource card with room, no region holding fewer than 3, or an obtainable maximum of 0 or less. Setup now writes 0 instead of a positive target when PossibleRegions is empty. Signatures stay the same, so the game action and the bubble rule compile unchanged. IsValid, EnoughGainedResources and Apply keep their logic. Only IsValid's comment about the early-return case needs rewording, so that it names both reasons setup can end with a zero target. The file header's descriptions of setup and ShowBubble become false and need mending too, as does the summary on ShowBubble, which currently says it ignores room.

One edge case is a negative value from GetRecourcesAfterPlagueEvent. Previously setup stored it as a negative target and ShowBubble returned false. Now setup still stores the same negative minimum when regions have room, and ShowBubble still returns false, because the comparison is "less than or equal to 0". I deliberately do not clamp to 0, so stored values stay what they were.

Tests should fix these points. The bubble is hidden when every resource card is maxed out, even though resources were lost. It is hidden when every region holds 3, and setup then yields an empty PossibleRegions with TargetAmount 0 and an invalid action. It still shows when regions have room and resources were lost, with TargetAmount equal to the smaller of the obtainable maximum and the plague amount, as in the 3-lost, room-for-2 example that gives 2.

@@ -1,9 +1,10 @@
 /*
  * Lets a player restore resources after a plague event by placing them on any of their regions.
  * Setup lists every region holding fewer than 3 resources. It sets TargetAmount to the smaller of
- * the player's obtainable maximum and what GetRecourcesAfterPlagueEvent reports. ShowBubble tells
- * whether anything is left to restore. IsValid and EnoughGainedResources demand a positive target
- * and an exact count of chosen regions, and Apply adds one resource per chosen region.
+ * the player's obtainable maximum and what GetRecourcesAfterPlagueEvent reports, or to 0 when no
+ * resource card or no region has room. ShowBubble uses the same calculation, so the bubble only
+ * appears when the action could actually be taken. IsValid and EnoughGainedResources demand a
+ * positive target and an exact count of chosen regions, and Apply adds one resource per chosen region.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,37 +24,32 @@
 			
 			List<RivalsGameCardState> notMaxedOutCards = RivalsPrincipalityManager.regions.GetResourceCardsNotMaxedOut(playerState);
 			// With no resource card left that has room, setup stops here with empty lists and
-			// without setting TargetAmount.
+			// a TargetAmount of 0.
 			if (notMaxedOutCards.Count == 0) {
+				action.RivalsGameActionState.EopPharmacyRegions.TargetAmount = 0;
 				return;
 			}
 			
-			List<RivalsCardData> allRegionCards = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(playerState);
-			// No resource-type filter: any region with fewer than 3 resources qualifies.
-			foreach (RivalsCardData regionCard in allRegionCards) {
-				RivalsGameCardState regionCardState = regionCard.GetCardState(playerState);
-				if (regionCardState.GetTotalAttributeAmountFromRotation() >= 3) {
-					continue;
-				}
-				
-				action.RivalsGameActionState.EopPharmacyRegions.PossibleRegions.Add(regionCard);
-			}
-
-			int maximumAmountBecauseOfPossibleRegions = BaseResourceDistributionRule.GetMaximumPossibleAmountGetMaxObtainable(commonGameState, playerID);
-			int recourcesAfterPlagueEvent = RivalsPrincipalityManager.regions.GetRecourcesAfterPlagueEvent(playerState);
-			// Example: 3 resources to restore but room for only 2 gives TargetAmount 2.
-			action.RivalsGameActionState.EopPharmacyRegions.TargetAmount = Mathf.Min(maximumAmountBecauseOfPossibleRegions, recourcesAfterPlagueEvent);
+			action.RivalsGameActionState.EopPharmacyRegions.PossibleRegions = GetRegionsWithRoom(playerState);
+			// An empty PossibleRegions gives TargetAmount 0, so the action cannot be taken.
+			action.RivalsGameActionState.EopPharmacyRegions.TargetAmount = GetRestorableAmount(commonGameState, playerID, playerState, action.RivalsGameActionState.EopPharmacyRegions.PossibleRegions);
 
 		}
 		
 		/// <summary>
-		/// Looks only at the amount to restore, not at whether any region has room for it.
+		/// Uses the same calculation as SetupBonusPharmacyAction: the bubble only shows when there is
+		/// something left to restore and both a resource card and a region have room to take it.
 		/// </summary>
 		public static bool ShowBubble(CommonGameState commonGameState, int playerID) {
 			
 			RivalsPrincipalityState playerState = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
-			int recourcesAfterPlagueEvent = RivalsPrincipalityManager.regions.GetRecourcesAfterPlagueEvent(playerState);
-			if (recourcesAfterPlagueEvent <= 0) {
+			List<RivalsGameCardState> notMaxedOutCards = RivalsPrincipalityManager.regions.GetResourceCardsNotMaxedOut(playerState);
+			if (notMaxedOutCards.Count == 0) {
+				return false;
+			}
+
+			List<RivalsCardData> regionsWithRoom = GetRegionsWithRoom(playerState);
+			if (GetRestorableAmount(commonGameState, playerID, playerState, regionsWithRoom) <= 0) {
 				return false;
 			}
 
@@ -63,8 +59,8 @@
 		public static bool IsValid(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply) {
 			RivalsGameState rivalsGameState = commonGameState.RivalsGameState;
 
-			// A target of 0 or less, including the early-return case in setup, makes the action
-			// invalid.
+			// A target of 0 or less, including setup finding no resource card or no region with
+			// room, makes the action invalid.
 			if (action.RivalsGameActionState.EopPharmacyRegions.TargetAmount <= 0) {
 				return false;
 			}
@@ -95,5 +91,42 @@
 				cardState.IncreaseRotation(1, playerState);
 			}
 		}
+
+		/// <summary>
+		/// Regions of the player that still have room, i.e. hold fewer than 3 resources.
+		/// No resource-type filter: any region with fewer than 3 resources qualifies.
+		/// </summary>
+		private static List<RivalsCardData> GetRegionsWithRoom(RivalsPrincipalityState playerState) {
+			List<RivalsCardData> regionsWithRoom = new List<RivalsCardData>();
+			List<RivalsCardData> allRegionCards = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(playerState);
+			foreach (RivalsCardData regionCard in allRegionCards) {
+				RivalsGameCardState regionCardState = regionCard.GetCardState(playerState);
+				if (regionCardState.GetTotalAttributeAmountFromRotation() >= 3) {
+					continue;
+				}
+
+				regionsWithRoom.Add(regionCard);
+			}
+
+			return regionsWithRoom;
+		}
+
+		/// <summary>
+		/// How many resources the player can restore onto the given regions: 0 when none of them
+		/// has room, otherwise the smaller of the obtainable maximum and what
+		/// GetRecourcesAfterPlagueEvent reports.
+		/// </summary>
+		private static int GetRestorableAmount(CommonGameState commonGameState, int playerID, RivalsPrincipalityState playerState, List<RivalsCardData> regionsWithRoom) {
+			// Without a region holding fewer than 3 resources nothing can be placed, whatever the
+			// plague took.
+			if (regionsWithRoom.Count == 0) {
+				return 0;
+			}
+
+			int maximumAmountBecauseOfPossibleRegions = BaseResourceDistributionRule.GetMaximumPossibleAmountGetMaxObtainable(commonGameState, playerID);
+			int recourcesAfterPlagueEvent = RivalsPrincipalityManager.regions.GetRecourcesAfterPlagueEvent(playerState);
+			// Example: 3 resources to restore but room for only 2 gives 2.
+			return Mathf.Min(maximumAmountBecauseOfPossibleRegions, recourcesAfterPlagueEvent);
+		}
 	}
 }
